Recognition should survive unusable result text from the scale's native library. Today aiMatch treats only a five-character text containing "null" as "nothing recognised". An empty text, a bare "null", or text that is cut short or not a candidate list can end in an exception, although it means the same to the operator. Entries that are empty or have no product code are also accepted and take up some of the five places. All such text should give the usual empty result, and entries without a code should be left out before the five are chosen. Well-formed results must come back as they do now.

aiMatch takes the text written by the native library, gets it as resultStr from the m_StringValue property, and has exactly one way of saying that nothing was recognised: the text must be five characters long and contain "null". In that case it returns request id "111" with an empty ReturnPro list. Everything else goes straight to JsonUtils.FromJson, and the next statement reads products.Count without asking whether there is a list at all.

That condition is very narrow. A bare "null" has four characters, so it fails the length test and is handed to the parser. JSON null deserialized into a list type most likely comes back as a null reference, and products.Count then throws a NullReferenceException. An empty text takes the same route: length 0 is not 5, and the parser probably gives null for it too. If m_StringValue were ever absent, resultStr itself would be null and reading resultStr.Length would already fail.

Malformed text is the second gap. If the text stops halfway through an entry, or holds a single object where a list is expected, FromJson probably throws an exception from the JSON library, and nothing around the call catches it. None of these situations differs from "no recognition" for whoever asked for a match: there is no candidate to show, and the method already has an agreed answer for that. Letting an exception out of a recognition attempt only moves the problem to a caller that knows less about this text than aiMatch does.

The third gap concerns the entries themselves. The list is cut to its first five elements with GetRange(0, 5) before anything looks at their contents, and then each element is projected into a ReturnPro. A null element would probably break that projection, and an element with a blank id can only become a candidate that points to no product. Worse, such an element uses up one of the five places, so a usable candidate further down the list is lost.

I split the handling into two small private helpers, because there are two different questions. One asks whether the text says "nothing" before any parsing happens; the other turns the remaining text into candidates that can be used. The first keeps the existing early return untouched, so the "111" and empty-list answer stays in one visible spot. The second always returns a list, possibly empty, so products.Count and the projection after it are safe without further checks.

For the first question I relax the length test from exactly five to at most five and add a check for blank text. This is a smaller step than it looks: the only text of up to four characters that contains "null" is "null" itself, so the relaxed comparison admits exactly one new value, and every five-character text that counts as no recognition now still does. I prefer this to trimming and comparing with "null", because I do not know which fifth character the library adds, and a trim would only cover whitespace.

For the parsing I catch JsonException and nothing broader. A general catch would also hide programming errors and faults unrelated to the text. Checking the structure by hand first would mean parsing twice and still would not cover a wrong type inside an entry. I still have to check that FromJson lets the library's exception through; if it swallows the error and returns null instead, the null check after it leads to the same empty list. The cost is that malformed text becomes indistinguishable from no recognition, which is acceptable here because neither offers the operator a choice.

Take "null" as an example. Under the present lines, 4 == 5 is false, parsing goes ahead, and products.Count most likely fails on a null reference. Under the new lines 4 is within the limit and the text contains "null", so the early return answers with "111" and an empty list. Now take seven entries whose first two have an empty id. At present the first five are kept, so only three of them carry a code. Afterwards the two are dropped first, five usable ones remain, and all five are kept in their original order.

Well-formed results keep their behaviour: eight entries with codes still become the first five, because filtering preserves order and removes nothing from such a list. The method signature is unchanged, and the scale manager, which creates this class with its parameterless constructor, needs no adjustment. The class comment and the two comments inside aiMatch describe the old rule, so they have to be reworded along with the code.

A test should pin down the boundary between silence and data. Empty text, whitespace, "null", "null" with one extra character, a longer padded "null", "[null]" and a list cut off in the middle should all give an empty candidate list without an exception. A mixed list should lose only its null and blank-id entries, and a list of more than five with unusable ones in front should still fill all five places. Since the text comes from a native call, such a test probably has to exercise the helpers rather than aiMatch itself.

@@ -1,7 +1,8 @@
 /*
  * Implements the AI recognition interface over the native BlsDll library. aiMatch pulls the latest
- * result through get_result and parses it into at most five product codes with scores. aiLearn
- * sends the confirmed product back through result_feedback. init only sets flags, and the
+ * result through get_result and parses it into at most five product codes with scores. Text that
+ * holds no usable candidate counts as no recognition and gives an empty list. aiLearn sends the
+ * confirmed product back through result_feedback. init only sets flags, and the
  * activation and learning-data methods return fixed values, so isActive always reports true.
  */
 using System;
@@ -25,6 +26,8 @@
         public bool initResult = false;
         private bool firstInit = true;
         private const int WEIGHT_ACTIVE = 10;
+        // Longest text that still counts as a plain "null": the word itself and one more character.
+        private const int NULL_TEXT_MAX_LENGTH = 5;
 
         public void init(bool force) {
             // firstInit is never set false, so each call sets initResult true, whatever the value
@@ -52,16 +55,16 @@
             String resultJson = JsonUtils.ToJson(msg);
             JObject resultObject = JObject.Parse(resultJson);
             string resultStr = (string)resultObject["m_StringValue"];
-            // A 5-character result that contains "null" counts as no recognition and returns an
-            // empty list.
-            if (resultStr.Length == 5 && resultStr.Contains("null")) {
+            // A blank result or a plain "null" counts as no recognition and returns an empty list.
+            if (IsNoRecognition(resultStr)) {
                 returnProMessage.requestId = "111";
                 returnProMessage.data = new List<ReturnPro>();
                 return returnProMessage;
             }
 
-            List<ReturnBlsPro> products = JsonUtils.FromJson<List<ReturnBlsPro>>(resultStr);
-            // Keeps the first five candidates; for example, 8 parsed entries become the first 5.
+            // Never null: text that cannot be read as a candidate list gives an empty list.
+            List<ReturnBlsPro> products = ParseCandidates(resultStr);
+            // Keeps the first five usable candidates; for example, 8 of them become the first 5.
             if (products.Count > 5) products = products.GetRange(0, 5);
             List<ReturnPro> blsPro = products.Select(returnBlsPro =>
                 new ReturnPro() {
@@ -71,6 +74,35 @@
             returnProMessage.requestId = "111";
             returnProMessage.data = blsPro;
             return returnProMessage;
+        }
+
+        // Tells whether the result text says that nothing was recognized, before any parsing.
+        private static bool IsNoRecognition(string resultStr) {
+            if (string.IsNullOrWhiteSpace(resultStr)) return true;
+            return resultStr.Length <= NULL_TEXT_MAX_LENGTH && resultStr.Contains("null");
+        }
+
+        // Parses the result text and keeps, in their order, the entries that carry a product code.
+        private static List<ReturnBlsPro> ParseCandidates(string resultStr) {
+            List<ReturnBlsPro> candidates = new List<ReturnBlsPro>();
+            List<ReturnBlsPro> parsed;
+            try {
+                parsed = JsonUtils.FromJson<List<ReturnBlsPro>>(resultStr);
+            } catch (JsonException) {
+                // Text that is cut short or is not a list offers nothing to choose from.
+                return candidates;
+            }
+
+            // A "null" with more padding around it parses without error but gives no list.
+            if (parsed == null) return candidates;
+
+            foreach (ReturnBlsPro candidate in parsed) {
+                // An entry without a code points to no product and must not use up a place.
+                if (candidate == null || string.IsNullOrWhiteSpace(candidate.id)) continue;
+                candidates.Add(candidate);
+            }
+
+            return candidates;
         }
 
         public void aiLearn(string requestId, OrderPro pro) {
